The failed-webhook report can only go to one receiver. If an AlertEmail holds a list such as "ops; oncall", that whole text is passed to the mail queue as a single recipient. An AlertEmail made only of separators, such as ";", counts as an address, so the user lookup is skipped and the mail goes to a meaningless recipient. DefaultReceiveEmail has the same limit.

Both fields should accept several addresses separated by commas or semicolons. Each distinct address should get its own copy of the report. A list with no usable entry should fall back exactly as an empty value does today.

Today the receiver is resolved as a single string. The resolver first checks `context.AlertEmail`. If that is not null or whitespace, it returns the trimmed value. Otherwise it opens a scope, switches to the webhook's tenant, looks up the user by `UserId` or by the name "admin", and returns `user?.Email ?? EmailOptions.DefaultReceiveEmail`. `SendErrorNotifierAsync` then checks that string with `IsNullOrWhiteSpace`, renders the template and makes exactly one `EmailSender.QueueAsync(receiverEmail, emailTitle, body)` call.

A subscription that wants the report to reach a team has nowhere to put a second address. The only way is to write a list into `AlertEmail` and hope the mail sender treats a comma- or semicolon-joined "to" string as several recipients. That probably depends on the sender implementation and is not something this class should rely on. The debug log already calls the value "Received Users", plural, which suggests several receivers were always the intent.

There is also a sharper edge. The alert check only rejects null or whitespace, so an `AlertEmail` of ";" or ", ," passes the check. After trimming it is queued as the recipient, and the user lookup and `DefaultReceiveEmail` are never consulted. Say a tenant leaves a trailing separator behind after deleting the last address from a list. The report then silently goes nowhere useful, while the configured fallback would have worked.

I want one parsing rule applied to the free-text address fields. It splits on commas and semicolons, trims each entry, drops empty entries, and removes duplicates case-insensitively while keeping the first spelling seen. The rule goes into a small static helper so the alert field and the default field behave identically. A doc comment on the helper gives a worked example. For input " first; second,,FIRST " the helper yields "first" then "second". I keep the example to plain tokens rather than real-looking addresses. The separators live in a static readonly char array next to the other members, so the split does not allocate a fresh array on every call.

The resolver then returns a list instead of a string. If the parsed `AlertEmail` list is non-empty, it wins, as the trimmed alert does today. If the list is empty, which now covers null, whitespace and separator-only input, the resolver proceeds to the scoped user lookup with the tenant switch exactly as before. The order of scope creation, `ICurrentTenant.Change` and the lookup stays as it is, because the comment about searching in the webhook's tenant still holds.

The user's email needs care so that existing outcomes do not shift. Today a user with a null email falls back to `DefaultReceiveEmail`. A user whose email is an empty or whitespace string yields that string, which the caller then rejects, so nothing is sent. I keep both. A null email falls through to the parsed default list. A whitespace email yields an empty list and nothing is sent. Any other email is returned as a one-element list, untrimmed as today. I deliberately do not split the user's email on separators. It comes from the user store as a single address, and reinterpreting it is not part of this task.

`DefaultReceiveEmail` goes through the same parser. A single configured address still produces a one-element list with the same value, apart from surrounding whitespace now being trimmed. Trimming can only help a mail sender. A default of "" or null yields an empty list, and nothing is sent, as before.

I considered keeping the resolver returning a string and re-joining the parsed addresses with a single separator. That would fix the ";" case, but it would still hand a joined list to `QueueAsync` and leave multi-recipient delivery up to the sender. Queuing once per address is the only option that works regardless of how the sender reads its "to" argument. It also keeps each recipient from seeing the others' addresses.

In `SendErrorNotifierAsync` the condition changes from a whitespace check on a string to `receiverEmails.Count > 0`. The existing comment stays true: with no receivers the method returns without sending and without logging. I keep the wrapping `if` instead of an early return, so the long template dictionary keeps its indentation and is not touched. The body and the title are the same for every receiver, so rendering happens once and only the `QueueAsync` call moves into a loop. The debug log after the loop keeps its message text and its `ReceivedUsers` placeholder. It now gets the addresses joined with ", ", which for the single-address case is the same value it logs today.

Take an example with `AlertEmail` set to "ops; oncall, OPS". Today `QueueAsync` is called once with "ops; oncall, OPS" as the recipient. After the change the parsed list is "ops", "oncall". The report is rendered once and queued twice, and the log shows "ops, oncall". With `AlertEmail` = ";", `UserId` null, and an "admin" user whose email is "root", today's code queues one message to ";". The new code finds no alert address, looks up "admin" in the webhook's tenant and queues one message to "root".

One edge case remains. If `QueueAsync` throws for the second address, the exception propagates as it does today, and later addresses are not queued. I leave that behaviour alone rather than swallowing errors per recipient. Hiding a queue failure would be a change nobody asked for, and the caller already sees the exception for the single-recipient case.

Nothing outside the class is affected. The resolver is private, so renaming it and changing its return type to `IReadOnlyList<string>` breaks no one. `SendErrorNotifierAsync` keeps its protected virtual signature for subclasses. The module still registers the emailer as a transient `FailedWebhookSubscriber` and needs no change. `Array.Empty`, `StringSplitOptions` and `StringComparer` come from `System`, and `Distinct` and `ToList` from `System.Linq`, both already imported. `IsNullOrWhiteSpace` is the string extension already used here.

The class summary and the resolver's doc comment both describe a single address, so I update them. The summary says that the alert and default fields accept separated lists and that each distinct address gets its own copy. The resolver comment says that an alert list with no usable entry falls back too.

Tests should pin down several behaviours. Splitting on both separators, trimming, dropping empty entries and deduplicating case-insensitively in first-seen order. An alert of ";" falling through to the user lookup. A user with a null email falling back to a parsed multi-address default. A user with a whitespace email sending nothing. A single plain address still queuing exactly one message with that exact address. One render call regardless of the number of receivers. The logged `ReceivedUsers` value being the comma-joined list.

@@ -16,8 +16,10 @@
 namespace EvreVex.Vcp.Webhooks.Emailing;
 
 /// <summary>
-/// Emails a report for a failed webhook delivery, subject to the configured trigger. Nothing is
-/// sent when no receiver address can be resolved.
+/// Emails a report for a failed webhook delivery, subject to the configured trigger. The alert
+/// address and the default receiver may each list several addresses separated by commas or
+/// semicolons; every distinct address gets its own copy of the report. Nothing is sent when no
+/// receiver address can be resolved.
 /// </summary>
 public class FailedWebhookEmailer : FailedWebhookSubscriber
 {
@@ -38,6 +40,8 @@
         Logger = logger;
     }
 
+    private static readonly char[] EmailSeparators = { ',', ';' };
+
     private ILogger<FailedWebhookEmailer> Logger { get; }
 
     protected IEmailSender EmailSender { get; }
@@ -89,9 +93,9 @@
 
     protected virtual async Task SendErrorNotifierAsync(FailedWebhookNotificationContext context)
     {
-        var receiverEmail = await GetReceiverEmailOrDefaultAsync(context);
+        var receiverEmails = await GetReceiverEmailsAsync(context);
         // If no receiver resolves, the method returns without sending and without logging.
-        if (!receiverEmail.IsNullOrWhiteSpace())
+        if (receiverEmails.Count > 0)
         {
             // The title is computed once and used both in the template and as the mail subject.
             var emailTitle = EmailOptions.DefaultTitle ?? L("FailedWebhooksEmailTitle");
@@ -123,7 +127,12 @@
                     {"footer", EmailOptions.DefaultContentFooter ?? $"Copyright to EvreVex Ltd. © {DateTime.Now.Year}"}
                 });
 
-            await EmailSender.QueueAsync(receiverEmail, emailTitle, body);
+            // The body is identical for every receiver, so it is rendered once and queued per
+            // address. Each receiver gets a separate message and does not see the others.
+            foreach (var receiverEmail in receiverEmails)
+            {
+                await EmailSender.QueueAsync(receiverEmail, emailTitle, body);
+            }
 
             Logger.LogDebug(
                 "Failed webhook notification email queued successfully. Webhook: {WebhookName}, Send Attempt ID: {WebhookSendAttemptId}, Event ID: {WebhookEventId}, URI: {WebhookUri}, Received Users: {ReceivedUsers}",
@@ -131,7 +140,7 @@
                 context.WebhookSendAttemptId,
                 context.WebhookEventId,
                 context.WebhookUri,
-                receiverEmail
+                string.Join(", ", receiverEmails)
             );
         }
     }
@@ -145,14 +154,16 @@
     }
 
     /// <summary>
-    /// Lookup order: the trimmed AlertEmail, then the user by UserId, otherwise the user named
-    /// "admin", then DefaultReceiveEmail. A user found without an email also falls back.
+    /// Lookup order: the addresses listed in AlertEmail, then the user by UserId, otherwise the
+    /// user named "admin", then the addresses listed in DefaultReceiveEmail. A user found without
+    /// an email also falls back, and so does an AlertEmail that lists no usable address.
     /// </summary>
-    private async Task<string> GetReceiverEmailOrDefaultAsync(FailedWebhookNotificationContext context)
-    {
-        if (!context.AlertEmail.IsNullOrWhiteSpace())
-        {
-            return context.AlertEmail.Trim();
+    private async Task<IReadOnlyList<string>> GetReceiverEmailsAsync(FailedWebhookNotificationContext context)
+    {
+        var alertEmails = ParseEmailAddresses(context.AlertEmail);
+        if (alertEmails.Count > 0)
+        {
+            return alertEmails;
         }
 
         // The lookup's scoped services live in their own scope and are disposed when this method
@@ -167,7 +178,35 @@
             ? await userLookupService.FindByIdAsync(context.UserId.Value)
             : await userLookupService.FindByUserNameAsync("admin");
 
-        return user?.Email ?? EmailOptions.DefaultReceiveEmail;
+        if (user?.Email != null)
+        {
+            // The user's address is taken as a single entry; a blank one resolves to no receiver.
+            return user.Email.IsNullOrWhiteSpace()
+                ? Array.Empty<string>()
+                : new[] { user.Email };
+        }
+
+        return ParseEmailAddresses(EmailOptions.DefaultReceiveEmail);
+    }
+
+    /// <summary>
+    /// Splits a list of addresses on commas and semicolons, trims each entry, drops empty entries
+    /// and keeps the first occurrence of each address, compared case-insensitively. For example,
+    /// " first; second,,FIRST " becomes "first" then "second".
+    /// </summary>
+    private static IReadOnlyList<string> ParseEmailAddresses(string addresses)
+    {
+        if (addresses.IsNullOrWhiteSpace())
+        {
+            return Array.Empty<string>();
+        }
+
+        return addresses
+            .Split(EmailSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Select(address => address.Trim())
+            .Where(address => address.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>
